When someone edits one of the envelope buffer entries in the property palette (the show toggle, the offset or the colour) and the value does not take, nothing explains why. The setters drop the edit silently or throw an error that does not say which property was involved. I want each edit to leave a diagnostic line naming the property: what was received and written, why it was ignored, or what failed while the entity was being opened or changed. A value of the wrong type should be reported too. Stored results and thrown exceptions must stay as they are.

The three writable entries share one shape. Each setter unboxes varData, maps pUnk to an ObjectId, returns if that id is null, then locks the document and works on the entity in a transaction that commits in a finally block. Any of those steps can stop the value from reaching the entity, and none of them leaves a trace. From outside, an edit that is skipped looks the same as one that is never sent.

The quietest exit is the line that tests ObjId.IsNull and returns. The mapping uses the active document's database, so an object that does not resolve there simply ends the call. That is a reasonable outcome, since there is nothing to write to, but it deserves a sentence in the diagnostics. I keep the return and put a report in front of it in all three setters.

The second group of exits sits inside the transaction. The offset setter requires both a non-null entity and generatorsCount() above zero, folded into one condition. The colour setter folds a null test together with iColorIndex <= 255. When either condition is false, control falls through to the commit, and the two causes cannot be told apart. A useful message has to separate them, because an object of the wrong kind and an entity without generators point to different problems.

So I turn those two combined conditions into a short chain: null first, then the second reason, then the write. The logic is the exact complement of what stands there now. generatorsCount() is still only asked when the entity is not null, and the write still happens only when both tests pass. The toggle has no second reason, so an else after its existing block is enough.

Take colour index 256. Under the present lines the value fails the <= 255 test, no colour is set, the transaction commits and nobody is told. Under the new lines the entity is equally untouched, but the output carries "EnvelopeSafetyBufferColorProperty: edit ignored, colour index 256 is above 255". Whether such a choice should be supported is a separate question of behaviour, and I leave it alone here.

For edits that succeed I want both the value received and the value written, because the offset is transformed on the way. With a scale factor of 1000, an entry of -500 becomes 500 through Math.Abs and is then stored as 0.5. Today neither step is recorded anywhere. The new line reads "EnvelopeSafetyBufferProperty: received -500, wrote 0.5", which shows the dropped sign and the scaling at a glance. It would also expose an odd factor: if ScaleFactor ever came back as zero, an entry of 500 would be reported as an infinite written value.

To report the written offset without computing it twice I hold it in a local, dStoredOffset, and pass that same local to setEnvelopeBufferOffset. The expression itself does not change, so the stored number is identical. The toggle reports the complete analysis-type value it hands back, which is more telling than the single flag, and the colour reports the packed true-colour integer that goes into ColorFromTrueColor.

Then there are the casts. If a boxed int reaches the offset setter, (double)varData throws InvalidCastException before any database work, and the exception does not say which palette entry is concerned. I check the type just before the cast and write one line with the expected and received type names. The cast stays where it is and still throws, and a null value still gives its NullReferenceException. Replacing the cast with a tolerant conversion would change what the setters accept, which is not the aim.

Exceptions raised inside the try block are the last case. At present the finally commits and the exception travels on with no mention of the property. I add a catch that reports and then uses a bare throw, so the same exception object reaches the caller with its stack kept, and the commit in finally still runs. Problems in LockDocument or StartTransaction happen before that try and stay unreported. Widening the try would mean restructuring the using blocks, which I do not want for a diagnostic change.

For the output I choose the standard trace facility over writing to the drawing's command line. A command-line message would be something every user sees, in text that does not go through the localized strings, while this information is for whoever investigates a problem. Trace also lets severity carry meaning: information for a written value, warning for an ignored edit, error for a rejected type or a failure. I spell out System.Diagnostics.Trace in full because the AutoCAD database namespace has a Trace type of its own, and importing both would make the short name ambiguous. The same concern applies to Exception, which the AutoCAD runtime namespace also defines.

The reporting goes into one small internal static class at the top of the namespace, PropertyEditTrace. Writing the calls out in each setter would let the wording drift between three nearly identical methods, and a reader searching the output needs one stable form. Each method takes the property object and uses its runtime type name, so the toggle, the offset and the colour identify themselves without a hand-typed string. Putting this into BasicProperty would be possible, but that class probably serves many other properties, and the need I see is here.

I leave the read side out on purpose. The palette probably asks for values and enabled states on every refresh or selection change, and a line for each of those would bury the few that matter. An edit is one deliberate user action, so one line per edit stays readable. One limit is worth knowing: the success line is written once the entity's setter returns, just before the commit, so it says what was handed to the entity and does not vouch for the commit itself.

Nothing changes for code that uses these classes. The initialization module creates all of the properties with parameterless constructors, and those keep their signatures, as do the COM identifiers and the public methods. The helper is internal, so it adds nothing to the COM surface. The trace calls are compiled only when the TRACE symbol is defined. That is the usual project default, but the release configuration still has to be checked, since a build without it would stay as silent as today.

A test should attach a trace listener and drive the setters inside a drawing session. It should pin that index 256 leaves the colour alone and gives one warning, that an entity without generators gives a different reason from an object of another kind, and that -500 at a factor of 1000 is stored as 0.5 and reported with both numbers. It should also confirm that a boxed int sent to the offset still raises InvalidCastException after its error line, and that an exception thrown while the entity is opened arrives at the caller unchanged.

@@ -19,6 +19,48 @@
 namespace UiConnector
 {
     /// <summary>
+    /// Writes trace lines for the edits the palette sends to the writable properties, so a value
+    /// that does not reach the entity can be explained from the trace output. It only reports and
+    /// never changes the outcome of an edit. System.Diagnostics.Trace is written out in full
+    /// because the AutoCAD database namespace has a Trace type of its own.
+    /// </summary>
+    internal static class PropertyEditTrace
+    {
+        public const string NoObjectId = "the palette object maps to no object id in the active document";
+        public const string NotSweptPath = "the object is not a swept-path entity";
+
+        /// <summary>
+        /// Reports a value that the setter's own cast is about to reject; the cast still throws.
+        /// </summary>
+        public static void CheckValueType<T>(object Property, object varData)
+        {
+            if (varData is T)
+                return;
+            System.Diagnostics.Trace.TraceError("{0}: expected a value of type {1} but received {2}",
+                Property.GetType().Name, typeof(T).Name, varData == null ? "null" : varData.GetType().Name);
+        }
+
+        /// <summary>
+        /// Reports the value as the palette sent it and the value handed to the entity.
+        /// </summary>
+        public static void Applied(object Property, object Received, object Written)
+        {
+            System.Diagnostics.Trace.TraceInformation("{0}: received {1}, wrote {2}", Property.GetType().Name, Received, Written);
+        }
+
+        public static void Ignored(object Property, string sReason)
+        {
+            System.Diagnostics.Trace.TraceWarning("{0}: edit ignored, {1}", Property.GetType().Name, sReason);
+        }
+
+        public static void Failed(object Property, System.Exception Ex)
+        {
+            System.Diagnostics.Trace.TraceError("{0}: edit failed, {1}", Property.GetType().Name, Ex);
+        }
+    }
+
+    //---------------------------------------------------------------------------------------
+    /// <summary>
     /// Read-only string property showing the vehicle's composition name under the vehicle category.
     /// It is always enabled, and SetCurrentValueData ignores any value the palette sends.
     /// </summary>
@@ -287,12 +329,17 @@
         {
             // The unbox runs before the document is touched; if the palette sends anything other
             // than a boxed bool, the cast throws and nothing is changed.
+            PropertyEditTrace.CheckValueType<bool>(this, varData);
             bool bFlag = (bool)varData;
 
             Document Document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ObjectId ObjId = ObjectId.Null;
             ObjId = MiteroUtils.ComObjectToNetObjectId(pUnk, Document.Database);
-            if (ObjId.IsNull) return;
+            if (ObjId.IsNull)
+            {
+                PropertyEditTrace.Ignored(this, PropertyEditTrace.NoObjectId);
+                return;
+            }
             // The document is locked before the write transaction. Edits arrive from the palette
             // rather than from inside a command, so the write needs this lock, and disposing the
             // lock at the end of the using block releases it.
@@ -322,7 +369,15 @@
                             // The full value is written back in one call, so the entity receives
                             // the edited bit together with its untouched neighbours.
                             ZenvaNexEntity.setAnalysisType(EAnalysisTypeValue);
+                            PropertyEditTrace.Applied(this, varData, EAnalysisTypeValue);
                         }
+                        else
+                            PropertyEditTrace.Ignored(this, PropertyEditTrace.NotSweptPath);
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        PropertyEditTrace.Failed(this, Ex);
+                        throw;
                     }
                     finally
                     {
@@ -484,12 +539,17 @@
         {
             // Math.Abs keeps the offset non-negative, so entering -500 is treated as 500. The
             // unbox to double throws before any database work if the value is not a double.
+            PropertyEditTrace.CheckValueType<double>(this, varData);
             double dEnvelopeBufferOffset = Math.Abs((double)varData);
 
             Document Document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ObjectId ObjId = ObjectId.Null;
             ObjId = MiteroUtils.ComObjectToNetObjectId(pUnk, Document.Database);
-            if (ObjId.IsNull) return;
+            if (ObjId.IsNull)
+            {
+                PropertyEditTrace.Ignored(this, PropertyEditTrace.NoObjectId);
+                return;
+            }
             using (DocumentLock Lock = Document.LockDocument())
             {
                 using (Transaction Trans = Document.Database.TransactionManager.StartTransaction())
@@ -497,7 +557,11 @@
                     try
                     {
                         ZenvaNexEntityMgd ZenvaNexEntity = Trans.GetObject(ObjId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (ZenvaNexEntity != null && ZenvaNexEntity.generatorsCount() > 0)
+                        if (ZenvaNexEntity == null)
+                            PropertyEditTrace.Ignored(this, PropertyEditTrace.NotSweptPath);
+                        else if (ZenvaNexEntity.generatorsCount() <= 0)
+                            PropertyEditTrace.Ignored(this, "the entity has no generators");
+                        else
                         {
                             // The scale factor is rebuilt the same way as in GetCurrentValueData,
                             // so the read and the write stay inverses of each other.
@@ -505,8 +569,15 @@
                             // Multiplying by the reciprocal undoes the display scaling. With a
                             // factor of 1000, an entry of 500 is stored as 0.5, which the palette
                             // then reads back as 500.
-                            ZenvaNexEntity.setEnvelopeBufferOffset(dEnvelopeBufferOffset * (1.0 / ScaleFactor));
+                            double dStoredOffset = dEnvelopeBufferOffset * (1.0 / ScaleFactor);
+                            ZenvaNexEntity.setEnvelopeBufferOffset(dStoredOffset);
+                            PropertyEditTrace.Applied(this, varData, dStoredOffset);
                         }
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        PropertyEditTrace.Failed(this, Ex);
+                        throw;
                     }
                     finally
                     {
@@ -666,12 +737,17 @@
         {
             // The unbox expects a boxed int and throws before the document is locked if anything
             // else arrives.
+            PropertyEditTrace.CheckValueType<int>(this, varData);
             int iColorIndex = (int)varData;
 
             Document Document = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
             ObjectId ObjId = ObjectId.Null;
             ObjId = MiteroUtils.ComObjectToNetObjectId(pUnk, Document.Database);
-            if (ObjId.IsNull) return;
+            if (ObjId.IsNull)
+            {
+                PropertyEditTrace.Ignored(this, PropertyEditTrace.NoObjectId);
+                return;
+            }
             using (DocumentLock Lock = Document.LockDocument())
             {
                 using (Transaction Trans = Document.Database.TransactionManager.StartTransaction())
@@ -682,14 +758,24 @@
                         // happens inside the transaction but before the entity is opened.
                         int iTrueColor = EntityColor.LookUpRgb((byte)iColorIndex);
                         ZenvaNexEntityMgd ZenvaNexEntity = Trans.GetObject(ObjId, OpenMode.ForWrite) as ZenvaNexEntityMgd;
-                        if (ZenvaNexEntity != null && iColorIndex <= 255)
+                        if (ZenvaNexEntity == null)
+                            PropertyEditTrace.Ignored(this, PropertyEditTrace.NotSweptPath);
+                        else if (iColorIndex > 255)
+                            PropertyEditTrace.Ignored(this, "colour index " + iColorIndex + " is above 255");
+                        else
                         {
                             // ColorFromTrueColor converts the packed integer into the colour type
                             // that setEnvelopeBufferColor accepts. The entity keeps the RGB value
                             // and not the index, so an index round-trips through LookUpRgb and
                             // then LookUpAci.
                             ZenvaNexEntity.setEnvelopeBufferColor(MiteroUtils.ColorFromTrueColor(iTrueColor));
+                            PropertyEditTrace.Applied(this, varData, iTrueColor);
                         }
+                    }
+                    catch (System.Exception Ex)
+                    {
+                        PropertyEditTrace.Failed(this, Ex);
+                        throw;
                     }
                     finally
                     {
